Once someone changes an indicator setting in the property grid, the value it had before is lost. The grid cannot mark the setting as changed, and its reset is never available, because every setting always reports that it has nothing to reset and nothing modified.

Settings changed through the expanded indicator block should be reported as changed, and a reset should bring back the value from before the first change made there. Untouched settings should look as they do today. The starting values belong to one indicator: if the wrapper is given another indicator, tracking starts afresh.

The descriptor that stands in for each indicator setting answers three of the grid's questions with constants. CanResetValue returns false, ShouldSerializeValue returns false, and ResetValue simply returns. The summary above the class says as much: the value is never reset or serialized. So the grid is told that no setting ever differs from anything, whatever the user has typed.

SetValue is where the information goes missing. It hands the new value straight to the wrapped descriptor, and the old value is overwritten on the indicator without being read first. Take a setting called Period that holds 14. The user types 20, the indicator now holds 20, and nothing reachable from the descriptor knows about 14. CanResetValue still says false, and calling ResetValue leaves 20 in place.

The first idea the code suggests is to forward these three members to the wrapped descriptor, as SetValue already does. For a plain reflected property that relies on a DefaultValueAttribute or on reset and should-serialize methods by naming convention. Where a property has none of these, the framework's ShouldSerializeValue answers true for a writable property, so every undeclared setting would appear modified from the start. Indicator parameters probably get their initial values from field initialisers, so that would be the common case, and it would be worse than the present constant.

The second idea is to build a fresh instance of the same indicator type and compare against it. I do not like that inside a property grid. Constructing an indicator may do real work, I would have to rely on a parameterless constructor, and a grid asks these questions every time it paints. It would also answer a slightly different question, since an indicator that arrives already configured would show as changed before the user touched it.

What the user actually loses is the value from before their own edit, so that is what I keep. Just before SetValue writes, it asks a small store to remember the current value, and the store does so only if it has no entry for that property yet. Nothing is read when the block is merely opened. With Period, the entry becomes 14 on the first edit, and a second edit from 20 to 30 leaves it at 14. IsChanged then compares 14 with 30 and answers true. A reset writes 14 back, after which the comparison answers false.

The store cannot live in the descriptor, because GetProperties creates new descriptors each time it runs, and a grid may ask for them again after an edit. A value held there would vanish with the old descriptor. The wrapper item is the object the grid passes in as the component, and it already ties the settings to one indicator, so it owns the store and hands the same one to every descriptor made for it.

The Indicator field on the wrapper is public and can be assigned. If it were pointed at another indicator while the old entries stayed, a reset could write a value from one indicator into another. The store therefore knows which indicator it was made for, and GetStartingValues replaces it when the reference no longer matches. I compare by reference, because two indicators that happen to be equal are still separate objects with separate settings.

The wrapper itself has to stay as it is for others. The input editor and the input converter both cast context.Instance to IndicatorSelectorItem and read Indicator, so the field and the constructor do not change. I expose the store through a method and not a property, so that anything listing the wrapper's public properties finds nothing new. The descriptor keeps its two-argument constructor as well; it chains to the new one with a store of its own, which still gives working tracking for as long as that descriptor lives.

Failure handling needs some care. SetValue swallows whatever the write throws, and today a write goes ahead even if the getter would have failed. If I read the old value without protection inside that same try block, a throwing getter would start blocking writes. So Keep has its own guard: when the value cannot be read, no entry is made and the write still happens. When the first write to a setting itself fails, the entry is already there, but it equals the value still on the indicator, so the setting is not reported as changed.

IsChanged also has to be quiet. CanResetValue and ShouldSerializeValue cannot throw at present, and the grid calls them while it draws and updates its commands, so a failing getter is treated as unchanged. ResetValue follows the same convention as SetValue and swallows a failing setter. That is not informative, but it matches how a refused edit already behaves here, and changing how errors are surfaced is a separate question.

Comparing with the value actually on the indicator, and not with what was typed, handles setters that adjust their input. Suppose a setter raises anything below 1 to 1 and the setting starts at 1. Typing 0 leaves 1 on the indicator, and IsChanged compares 1 with 1 and answers false. Comparing with the typed 0 would have marked a change that never took effect. A starting value of null is also fine, because ContainsKey separates a remembered null from a missing entry, and object.Equals accepts null on either side.

There are limits I accept. The store keeps a reference, not a copy, so an object that is altered in place compares equal to itself and does not count as changed. Cloning would be wrong for something like an input series, where identity probably matters. The entries also last only as long as the wrapper does, so if the host builds a new wrapper each time, the starting point moves to whatever the indicator holds then. That falls back to roughly today's behaviour and never to a wrong value.

On the visible side, the framework's grid draws a value in bold when ShouldSerializeValue answers true, so changed settings stand out without further work. The reset is different: the grid offers it through its ResetSelectedProperty method, and it still has to be checked whether the host puts a command for that in front of the user. The descriptor's part is to answer truthfully and to act when asked.

A test can work on the wrapper and the converter without any window. It should fetch the descriptors, confirm that an untouched setting reports false for both questions, write 20 and then 30 over 14, and fetch the descriptors again before asking, since that pins down where the store lives. After ResetValue the indicator should hold 14 and both answers should be false. Two more cases matter: editing back to 14 by hand should clear the mark, and assigning another indicator to the wrapper should leave its settings unmarked.

@@ -27,6 +27,93 @@
 		{
 			Indicator = indicator;
 		}
+
+		private IndicatorStartingValues startingValues;
+
+		/// <summary>
+		/// The grid asks for new descriptors again and again, so the starting values are kept here
+		/// and shared by all of them. Another indicator in the wrapper gets a store of its own.
+		/// </summary>
+		public IndicatorStartingValues GetStartingValues()
+		{
+			if (startingValues == null || !startingValues.BelongsTo(Indicator))
+				startingValues = new IndicatorStartingValues(Indicator);
+
+			return startingValues;
+		}
+	}
+
+	/// <summary>
+	/// Remembers what each setting of one indicator was before the grid first wrote to it. A
+	/// setting that was never written through the grid has no entry and counts as unchanged.
+	/// </summary>
+	class IndicatorStartingValues
+	{
+		private IndicatorBase indicator;
+		// property name to starting value, which may be null
+		private Hashtable values = new Hashtable();
+
+		public IndicatorStartingValues(IndicatorBase indicator)
+		{
+			this.indicator = indicator;
+		}
+
+		public bool BelongsTo(IndicatorBase other)
+		{
+			return object.ReferenceEquals(indicator, other);
+		}
+
+		/// <summary>
+		/// Call before writing to the property. Only the first call for a property stores
+		/// anything, so later edits do not move the starting point.
+		/// </summary>
+		public void Keep(PropertyDescriptor property)
+		{
+			if (values.ContainsKey(property.Name))
+				return;
+
+			// A value that cannot be read must not stop the write that follows.
+			try
+			{
+				values.Add(property.Name, property.GetValue(indicator));
+			}
+			catch { }
+		}
+
+		/// <summary>
+		/// Compares with the value the indicator really holds, because a setter may have adjusted
+		/// or refused what was typed.
+		/// </summary>
+		public bool IsChanged(PropertyDescriptor property)
+		{
+			if (!values.ContainsKey(property.Name))
+				return false;
+
+			// The grid asks this while painting, so a failing getter counts as unchanged.
+			try
+			{
+				return !object.Equals(values[property.Name], property.GetValue(indicator));
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Writes the starting value back; does nothing for a property without an entry.
+		/// </summary>
+		public void Restore(PropertyDescriptor property)
+		{
+			if (!values.ContainsKey(property.Name))
+				return;
+
+			try
+			{
+				property.SetValue(indicator, values[property.Name]);
+			}
+			catch { }
+		}
 	}
 
 	class IndicatorSelectorItemConverter : ExpandableObjectConverter
@@ -51,7 +138,9 @@
 					|| (GridCategoryAttribute.IsParameterAttribute(catAttr) 
 						&& descriptor.Name != "PriceType")) // Price type needs to be a dropdown only, thus is not custom converted
 				{
-					returnCollection.Add(new IndicatorSelectorPropertyDescriptor(descriptor, (component as IndicatorSelectorItem).Indicator));
+					returnCollection.Add(new IndicatorSelectorPropertyDescriptor(descriptor, 
+						(component as IndicatorSelectorItem).Indicator, 
+						(component as IndicatorSelectorItem).GetStartingValues()));
 					idxArray.Add(descriptor.Name);
 				}
 			}
@@ -62,8 +151,9 @@
 	}
 
 	/// <summary>
-	/// Every get and set goes to the held indicator whatever component the grid passes in; the
-	/// value is never reset or serialized.
+	/// Every get and set goes to the held indicator whatever component the grid passes in. A
+	/// value changed through the grid is reported as modified and can be reset to what it was
+	/// before the first change.
 	/// </summary>
 	class IndicatorSelectorPropertyDescriptor : PropertyDescriptor 
 	{
@@ -71,6 +161,7 @@
 		private string displayName;
 		private IndicatorBase indicator;
 		private PropertyDescriptor propertyDescriptor;
+		private IndicatorStartingValues startingValues;
 
 		protected override Attribute[] AttributeArray 
 		{
@@ -80,7 +171,7 @@
 
 		public override bool CanResetValue(object component)
 		{
-			return false;
+			return startingValues.IsChanged(propertyDescriptor);
 		}
 
 		public override Type ComponentType
@@ -102,10 +193,23 @@
 
 		private System.ComponentModel.TypeConverter typeConverter;
 
-		public IndicatorSelectorPropertyDescriptor(PropertyDescriptor propertyDescriptor, IndicatorBase indicator) : base(propertyDescriptor)
+		/// <summary>
+		/// Tracks changes only for the lifetime of this descriptor.
+		/// </summary>
+		public IndicatorSelectorPropertyDescriptor(PropertyDescriptor propertyDescriptor, IndicatorBase indicator) 
+			: this(propertyDescriptor, indicator, new IndicatorStartingValues(indicator))
+		{
+		}
+
+		/// <summary>
+		/// Tracks changes in a store that outlives this descriptor.
+		/// </summary>
+		public IndicatorSelectorPropertyDescriptor(PropertyDescriptor propertyDescriptor, IndicatorBase indicator, IndicatorStartingValues startingValues) 
+			: base(propertyDescriptor)
 		{
 			// store our references
 			this.indicator = indicator;
+			this.startingValues = startingValues;
 			this.propertyDescriptor = propertyDescriptor;
 			// this will hold our final display name
 			this.displayName = string.Empty;
@@ -162,13 +266,15 @@
 
 		public override void ResetValue(object component)
 		{
-			return;
+			startingValues.Restore(propertyDescriptor);
 		}
 
 		public override void SetValue(object component, object value)
 		{
 			try
 			{
+				// has to come first, the write overwrites the value to remember
+				startingValues.Keep(propertyDescriptor);
 				propertyDescriptor.SetValue(indicator, value);
 			}
 			catch { }
@@ -177,7 +283,8 @@
     
 		public override bool ShouldSerializeValue(object component) 
 		{
-			return false;
+			// The grid uses this to tell modified values from untouched ones.
+			return startingValues.IsChanged(propertyDescriptor);
 		}
 
 		public override System.ComponentModel.TypeConverter Converter
